The two dragon bonus calculations, for flight score and for feeding coins, each repeat the same code to find the dragon addition table. Both fetch the table manager, fetch the table, and log a warning when either is missing. Any change to that lookup now has to be made twice. It should live in one place, with the same warnings and the same fallback result of 0.

GetFlyScoreTotalBonus and GetFeedCoinBonus both open with the same twelve lines. Each asks SystemEnv for the TableManager and logs "tableMgr == null" as a warning, then returns 0 if there is none. Each then asks the manager for the DragonAdditionTable and logs "DragonAdditionTable == null" if that is missing, again returning 0. Only after that does either method do its own work. GetFlyScoreTotalBonus sums the selected dragon's score plus 35% of the others. GetFeedCoinBonus picks a MoneyAdd column for the dragon in dragonHandler. The copies match in every detail. That is the problem: if the lookup or its messages ever change, one copy will probably be updated and the other forgotten.

I will move the lookup into one private method that returns the DragonAdditionTable. It logs the same warning at the same point and returns null if the manager or the table is missing. Each caller keeps its own early exit, `if (table == null) return 0;`, because the fallback value belongs to the caller, not to the lookup. GetFlyScoreByBeastName already takes the table as a parameter, so it stays as it is. I considered caching the table in a field so the lookup runs only once. I am not doing that. The current code asks the manager on every call, so a table that loads later is picked up. A cache would change that timing, and the task is only to remove the duplicated code. Collapsing the ScoreAdd_n and MoneyAdd_n if-chains is a separate simplification, and I am leaving it out.

Nothing else changes. The message texts and the `true` warning flag are copied exactly. The order also stays the same: the manager is checked before the table, so a missing manager still logs only "tableMgr == null" and never reaches the table warning. In GetFlyScoreTotalBonus the local chuangxinfenshu is still declared before the lookup. When the method returns early it returns the literal 0, as it does now. Both methods are private, so no caller needs any change. DragonScoreAdd goes through GetFlyScoreTotalBonus and gets the same number as before.

Two examples show the behaviour stays the same. First, with no TableManager registered: today GetFeedCoinBonus logs "tableMgr == null" once and returns 0. Afterwards the helper logs that same warning once and returns null, and GetFeedCoinBonus then returns 0. Second, with the table present, the selected dragon scoring 40 and one other unlocked dragon scoring 30: today GetFlyScoreTotalBonus(dragon, true) gives 0.40 plus (int)10.5 × 0.01, which is 0.50, returned as 50. Afterwards the helper returns the same table object and the sum is computed on unchanged lines, so it still returns 50.

A test should check three cases. With the manager absent, both bonus methods return 0 and exactly one "tableMgr == null" warning is logged per call. With the manager present but the table absent, they return 0 and log "DragonAdditionTable == null". With a populated table, the results are the same as before the change.

@@ -538,19 +538,30 @@
         return 0;
     }
 
-    private float GetFlyScoreTotalBonus(DragonName dragon, bool isTotalScore)
-    {
-        float chuangxinfenshu = 0;
+    private DragonAdditionTable GetDragonAdditionTable()
+    {
+        // A missing manager or table is logged as a warning and gives null; callers pick their
+        // own fallback.
         TableManager manager = SystemEnv.GetInstance().GetManager<TableManager>();
         if (manager == null)
         {
             PublicHolder.Instance.GlobalData.Logger("tableMgr == null", true);
-            return 0;
+            return null;
         }
         DragonAdditionTable table = manager.GetTable<DragonAdditionTable>();
         if (table == null)
         {
             PublicHolder.Instance.GlobalData.Logger("DragonAdditionTable == null", true);
+        }
+        return table;
+    }
+
+    private float GetFlyScoreTotalBonus(DragonName dragon, bool isTotalScore)
+    {
+        float chuangxinfenshu = 0;
+        DragonAdditionTable table = GetDragonAdditionTable();
+        if (table == null)
+        {
             return 0;
         }
         // The selected dragon counts in full.
@@ -579,16 +590,9 @@
     //###strat###
     private float GetFeedCoinBonus()
     {
-        TableManager manager = SystemEnv.GetInstance().GetManager<TableManager>();
-        if (manager == null)
-        {
-            PublicHolder.Instance.GlobalData.Logger("tableMgr == null", true);
-            return 0;
-        }
-        DragonAdditionTable table = manager.GetTable<DragonAdditionTable>();
+        DragonAdditionTable table = GetDragonAdditionTable();
         if (table == null)
         {
-            PublicHolder.Instance.GlobalData.Logger("DragonAdditionTable == null", true);
             return 0;
         }
         // The bonus follows the dragon in dragonHandler and its level. DragonName.Nothing, or any
